The arena victories popup prints "GP +0" or "Gold +0" when a bonus tier grants gold but no GP, or GP but no gold. A zero amount reads like a real reward. Such a row should show its invalid state instead, the same way a missing buff skill already does for the effect row.

In SetIncreaseInfo, when the bonus row exists and at least one amount is non-zero, labelGP and labelGold are built without any condition. So a tier with gold 500 and GP 0 shows "GP +0" beside "Gold +500", with the GP row's Label and Symbol still active. The effect row behaves differently. When GetSkill finds nothing, it hides Label and Symbol and shows LabelInvaild. The GP and gold rows have no such handling for a single zero amount. The only existing paths are the all-zero case and a missing bonus row, where SetInvalidEffect hides every row at once.

I want each of the GP and gold rows to decide on its own. When an amount is zero, that row alone switches to its invalid state, and the other row is still filled. SetInvalidEffect cannot do this because it flips all three rows together. Instead I add a small private helper that sets one parent's Label and Symbol inactive and its LabelInvaild active. SetIncreaseInfo then calls it for whichever of ParentIncGP and ParentIncGold has a zero amount. I leave the existing effect-row block and SetInvalidEffect as they are.

For a zero amount, labelGP or labelGold stays string.Empty. SetVictoresLabel still writes that empty text into the now-inactive Label, which is harmless. The popup is built once through Awake, so a row never needs to be switched back to active. The all-zero case still returns early through SetInvalidEffect before reaching this code, and a missing bonus row still takes the else branch. Only tiers with mixed amounts change. The comment describing the old "+0" output becomes false, so I rewrite it.

With gold 500 and GP 0, the popup today shows "GP +0" and "Gold +500". Afterwards the GP row shows LabelInvaild and the gold row shows "Gold +500". With GP 30 and gold 200 it shows "GP +30" and "Gold +200", as before. A test should cover GP-only, gold-only and both non-zero tiers, and check which children of each parent are active.

@@ -115,10 +115,26 @@
 				ParentIncEff.Find( "LabelInvaild" ).gameObject.SetActive(true);
 			}
 			
-			// Zero amounts are still printed here. For example, gold 500 with GP 0 gives "GP +0"
-			// and "Gold +500".
-			labelGP = "GP +" +  arenaBonus.AB_Bonus_GP;
-			labelGold = "Gold +" + arenaBonus.AB_Bonus_Gold;
+			// A zero amount switches only its own row to the invalid state instead of printing
+			// "+0". For example, gold 500 with GP 0 leaves the GP row invalid and gives
+			// "Gold +500".
+			if( arenaBonus.AB_Bonus_GP != 0 )
+			{
+				labelGP = "GP +" +  arenaBonus.AB_Bonus_GP;
+			}
+			else
+			{
+				SetInvalidRow( ParentIncGP );
+			}
+
+			if( arenaBonus.AB_Bonus_Gold != 0 )
+			{
+				labelGold = "Gold +" + arenaBonus.AB_Bonus_Gold;
+			}
+			else
+			{
+				SetInvalidRow( ParentIncGold );
+			}
 		}
 		else
 		{
@@ -135,6 +151,13 @@
 	{
 		UILabel label = Parent.Find("Label").GetComponent<UILabel>();
 		label.text = strLabel;
+	}
+
+	private void SetInvalidRow( Transform Parent )
+	{
+		Parent.Find("Label").gameObject.SetActive(false);
+		Parent.Find("Symbol").gameObject.SetActive(false);
+		Parent.Find("LabelInvaild").gameObject.SetActive(true);
 	}
 	
 	private void SetInvalidEffect()
